The group motion capture works out a group's members several times over: the first member, the member count and the list of member ids each come from their own search with the same filter, which has to be kept in step by hand. The starting collapse height also looks as if it depends on direction but never does. Derive the member facts from one source and drop the false choice, with capture results unchanged.

The setup for a group motion needs three facts about the group: which member counts as the moving row, how many members there are, and the ids of all of them. Today each comes from its own walk over `selectedProject.Files`, and each walk repeats the same condition, a non-header row whose `ManualGroupId` equals `groupId`. Nothing ties the three together. If someone narrows the condition in one place and misses another, the count can disagree with the ids, or the moving row may not be among the fading ones. A little further down, `collapseHeight` starts as `expanded ? 0 : 0`, which suggests that direction matters when both branches give the same number.

The id array already holds everything the other two values need. It keeps list order, so its first element is the same row that `FirstOrDefault` finds, and its length is what `Count` returns. I therefore build `fadingMemberIds` first and read the other two from it. I considered a shared predicate or a helper that returns the member records, but a predicate would still leave three walks, and the records are not needed: the only use of `firstMember` after the guard is its `Id` in the row lookup, and `movingFileId` already carries that value. I keep the names `memberCount` and `movingFileId`, so code that reads them carries on as before.

Take a group with a header and members A, B and C. Under the present lines the first search gives A, the count gives 3 and the array is A, B, C. Under the new lines the array is A, B, C, its length is 3 and its element 0 is A. For a header with no members, the present code gets a null `firstMember`, the pattern on its `Id` fails and the method returns. The new code gets an empty array, sees a length of 0 and returns at the same point, before any row positions are recorded. The length check has to come before the element access, or that empty group would throw instead of leaving quietly.

For the height, both `expanded` set to true and `expanded` set to false give 0 today, and a plain 0 gives the same. The comment above it, saying the value stays 0 unless the shadow border and a measured first-member row are found, remains true. The row lookup has to compare against `movingFileId` once `firstMember` is gone; for the group above, both mean A's id, so the same row is measured.

The app starts this motion through `StartGroupMotionForCaptureAsync`, whose signature and results I leave alone. A test worth having would pin down the empty group, which should return without starting a motion, and a group of several members, where the moving id should be the first in list order and the count should equal the number of fading ids. Running the second case in both directions would also cover the height's starting value.

@@ -310,20 +310,20 @@
             return;
         }
 
-        // The group's first member is the single row passed to the animation as moving.
-        PreviewFile? firstMember = selectedProject!.Files.FirstOrDefault(file =>
-            !file.IsManualGroupHeader && file.ManualGroupId == groupId);
-        if (firstMember?.Id is not { } movingFileId)
-        {
-            return;
-        }
-
-        int memberCount = selectedProject.Files.Count(file =>
-            !file.IsManualGroupHeader && file.ManualGroupId == groupId);
-        Guid[] fadingMemberIds = selectedProject.Files
+        // The member ids are collected once, in list order. The count and the moving row are both
+        // read from them, so the three always describe the same members.
+        Guid[] fadingMemberIds = selectedProject!.Files
             .Where(file => !file.IsManualGroupHeader && file.ManualGroupId == groupId)
             .Select(file => file.Id)
             .ToArray();
+        if (fadingMemberIds.Length == 0)
+        {
+            return;
+        }
+
+        int memberCount = fadingMemberIds.Length;
+        // The group's first member is the single row passed to the animation as moving.
+        Guid movingFileId = fadingMemberIds[0];
         // These positions are taken after the expand state change and any scrolling, so the
         // animation starts from the current layout.
         IReadOnlyDictionary<Guid, double> beforePositions = CaptureProjectRowPositions();
@@ -345,10 +345,10 @@
 
         const double ExpandedRowHeight = 34.3;
         // Stays 0 unless both the shadow border and a measured first-member row are found below.
-        double collapseHeight = expanded ? 0 : 0;
+        double collapseHeight = 0;
         if (FindVisualChildren<Border>(ProjectFilesList).FirstOrDefault(border =>
                 border.Name == "GroupShadow" && border.Margin.Bottom == 0) is { } shadow &&
-            GetProjectFileRows().FirstOrDefault(row => ((PreviewFile)row.DataContext).Id == firstMember.Id)
+            GetProjectFileRows().FirstOrDefault(row => ((PreviewFile)row.DataContext).Id == movingFileId)
                 is { ActualHeight: > 0 } memberRow)
         {
             double shadowTop = shadow.TransformToAncestor(this).Transform(new Point(0, 0)).Y - 1;
